Swipe treats any finger movement with a dominant axis as a flick. An offset of a few pixels fires a direction event, and so does a nearly diagonal stroke whose axes differ by one pixel. A shaky tap can therefore trigger an action, and a slanted stroke gets an almost arbitrary direction. Let whoever sets up the component choose, in the inspector beside the direction events, how long a flick must be and how much its main direction must outweigh the other. Strokes that fall short should fire nothing. Components left unconfigured must behave exactly as they do today.

Check decides everything from direction_pos, and its only question is which axis is larger. If the absolute y is below the absolute x the stroke is horizontal, and the sign of x then picks the side. Neither the size of the larger axis nor the gap between the two matters. The comparison is strict, so equal axes fire nothing, and that is the only kind of stroke turned away as unclear.

That lets through two kinds of poor input. An offset of (3, -1) counts as a flick to the right, although three pixels is more likely a tap that trembled. An offset of (70, -80) counts as a downward flick, although the finger went almost as far sideways. These are different faults: the first stroke is short but well aimed, the second is long but badly aimed. One threshold cannot describe both, so I want two numbers: a shortest length along the dominant axis, and a factor by which that axis must exceed the other.

Both belong with the serialized events, since the person wiring swipe_right in the inspector is also the one who knows how large the target is and how strict the gesture should be. I call them min_distance and axis_ratio, matching the underscore names already used. Length is in screen pixels, because direction_pos is a difference of touch positions and the sign tests use it unconverted. A length relative to screen size would travel better between devices, but it would bring in a second unit; a scene that needs it can be looked at separately.

The defaults have to leave present behaviour alone, so min_distance starts at 0 and axis_ratio at 1. No absolute value is below 0, and the smaller axis times 1 never exceeds the larger, so every stroke reaches the existing comparisons. Unity gives a component saved before a field existed that field's initializer, so existing scenes should get the same defaults. A test already drives this component through press, move and release without configuring any strictness, and it must keep getting the same events.

I put the test at the top of Check and leave the axis and sign comparisons as they are. The class comment says Check runs both when the touch ends and when the finger moves onto another collider while cont_flg is set, so one gate there covers both endings. Folding the factor into the axis comparisons would be shorter but wrong for values under 1: with 0.5, an offset of (30, -40) would satisfy the horizontal condition, because 20 is below 30, and a mostly vertical stroke would fire sideways. With a separate gate, a factor of 1 or less simply rejects nothing.

Take min_distance at 40 and axis_ratio at 2. The offset (3, -1) has a longer axis of 3, below 40, so nothing fires where today it goes right. The offset (70, -80) is long enough, but 70 times 2 is 140, more than 80, so it is dropped too. The offset (30, -80) passes, since 80 is at least 40 and 60 does not exceed 80, and swipe_down fires as it does now.

Both limits are inclusive: a stroke of exactly 40 pixels passes a minimum of 40, and one exactly twice as long as it is wide passes a factor of 2. That is how I would read such settings in an inspector. A tap with no movement passes the gate at the defaults and then still fires nothing, because its axes are equal. The length is that of the recorded offset, not of the path, so a finger that goes far out and comes back counts as short, which suits a flick.

The comments need to follow, because the one in Check promises that (30, -80) fires swipe_down, and that now depends on the settings. A test should pin the defaults with a tiny offset that still fires, then each limit alone, just under and exactly at its value, and finally a factor below 1 to show that it never changes the direction.

@@ -2,8 +2,9 @@
  * Detects single-finger flicks that begin on a "Touch"-tagged collider and raises one of four
  * direction events. Each frame Processing follows the touch phase: Began clears the vectors and
  * records the start, Moved updates the offset, and Ended calls Check. Check also runs if the
- * finger moves onto another collider while cont_flg is set. Check picks the dominant axis and its
- * sign.
+ * finger moves onto another collider while cont_flg is set. Check drops offsets that are too short
+ * or too slanted for min_distance and axis_ratio, then picks the dominant axis and its sign. With
+ * the default settings nothing is dropped.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -20,6 +21,14 @@
     [SerializeField] private UnityEvent swipe_down;
     [SerializeField] private UnityEvent swipe_left;
     [SerializeField] private UnityEvent swipe_right;
+
+    // Shortest offset along the dominant axis that counts as a flick, in screen pixels.
+    // 0 accepts any length.
+    [SerializeField] private float min_distance = 0.0f;
+
+    // How many times longer the dominant axis must be than the other one.
+    // 1 or less accepts any slant.
+    [SerializeField] private float axis_ratio = 1.0f;
 
     void Update() { Processing(); }
 
@@ -70,8 +79,15 @@
 
     private void Check()
     {
-        // Equal axes, including a tap with no movement, fire nothing; an offset of (30, -80) is
-        // vertical and negative, so swipe_down fires.
+        float abs_x = Mathf.Abs( direction_pos.x );
+        float abs_y = Mathf.Abs( direction_pos.y );
+        if ( !IsClear( Mathf.Max( abs_x, abs_y ), Mathf.Min( abs_x, abs_y ) ) )
+        {
+            return;
+        }
+
+        // Equal axes, including a tap with no movement, fire nothing; an offset of (30, -80) that
+        // got past the settings is vertical and negative, so swipe_down fires.
         if ( Mathf.Abs( direction_pos.y ) < Mathf.Abs( direction_pos.x ) )
         {
             if (0.0f < direction_pos.x)
@@ -101,6 +117,21 @@
     }
 
     /// <summary>
+    /// Tells whether an offset is long enough and straight enough to count as a flick. Both limits
+    /// are inclusive.
+    /// </summary>
+    private bool IsClear(float longer, float shorter)
+    {
+        if ( longer < min_distance )
+        {
+            return false;
+        }
+
+        // With a ratio of 2, (30, -80) passes because 60 <= 80, while (70, -80) does not.
+        return shorter * axis_ratio <= longer;
+    }
+
+    /// <summary>
     /// Runs when a gesture begins, so a tap with no Moved phase has no delta.
     /// </summary>
     public void Reset()
